The credentials dialog repeats itself in many small places. Yes/no values are spelled out as if/else pairs, the focus rule is written twice, every authentication type sets all three grids by hand, and the caller's cursor is restored in two separate branches. Each copy has to be kept in step with the others, so a small change to the dialog is easy to get wrong. Please simplify this logic so that each rule is stated once. The dialog must behave exactly as it does today: same focus, visible grid, button state, preselected alias, check boxes and return value.

I read this dialog as a set of small decisions, most of which come down to one boolean or one choice between two controls. The present code writes many of them out in full, with both outcomes as separate branches. None of it is wrong today. The trouble is that a reader has to compare the branches to confirm that they differ only where expected, and anyone who changes one branch has to remember the other.

The check boxes are the plainest case. If SavePassword is true, CheckBox_Rememberpwd.IsChecked becomes true, otherwise it becomes false, and AutoLogin gets the same treatment. I assign the flag directly. With SavePassword true and AutoLogin false, the present lines check the first box and clear the second, and the direct assignments do the same. This relies on both flags being plain booleans, which they probably are, since OnOK assigns both of them from IsChecked.Value. IsChecked is a nullable boolean and accepts a plain one without conversion.

The smart card preselection goes through a foundIndex variable that starts at -1, is set inside the loop, and is then tested after the loop. The loop already stops at the first match, so the matching branch can select the alias itself. Take three aliases named A, B and C with a stored alias of B. Today foundIndex becomes 1, the loop breaks, and SelectedIndex is set to 1 and Button_1 is enabled. In the new form SelectedIndex is set to i, which is 1, the button is enabled, and the loop breaks. With a stored alias of D, neither form touches the list box or the button.

I keep the break after the selection, because duplicate display names are conceivable and the first one must win. I also keep the index loop rather than switching to a foreach over the aliases. Selecting by index is what happens now, while selecting by item would bring the wrapper's equality into play, and nothing here calls for that.

ChangeControlFocus contains one rule twice. If the stored value of the first field is present, focus the second field, otherwise focus the first. The user name case uses TextBox_UserID and TextBox_Password, and the certificate case uses TexBox_CertificateLocation and TextBox_CertificatePassword. I move the rule into a private helper, FocusFirstUnfilled, which takes the stored value and the two fields, so each case becomes one call. With a stored user name of "anna", focus goes to TextBox_Password before and after. With null or an empty string it goes to TextBox_UserID, because the helper uses the same IsNullOrEmpty test.

The parameter type of that helper needs some care. Control looks natural, but ChallengeUser already writes System.Windows.Input.Cursor in full, which suggests that short names clash between WPF and Windows Forms here. UIElement belongs to WPF only and is where Focus is declared, so it avoids the ambiguity and fits both text boxes and password boxes. The smart card case has a single control to focus and stays a direct call; pushing it through the helper would mean inventing a second field.

ChallengeUser reads the dialog result, restores the saved cursor and returns true or false, with the restoring line in both branches. I take the result into a local first, restore the cursor once, and return the local. DialogResult is nullable, so the comparison with true has to stay: true gives true, and both false and null give false, exactly as now. The comment above it speaks of both return paths, which stops being accurate once there is only one, so I reword it.

I considered a try/finally around the modal call, so that the cursor would also come back after an exception. That would be a change in behaviour rather than a simplification, since today an exception from ShowModalDialog skips the restore. I leave it out so that this work can be judged purely on equivalence.

The two input handlers follow the same pattern as the check boxes. OnUserIDChanged disables Button_1 and returns early when the text is empty, and otherwise enables it. That is one assignment of the negated IsNullOrEmpty test. For the text "" both forms give false, and for "a" both give true. The password still plays no part, and the comment that says so stays in place.

ListBox_SmartCardAliases_SelectionChanged wraps a cast, a null test and an assignment in a try block whose catch disables the button. The as cast yields null instead of throwing, and reading SelectedItem is a plain property read, so I see no ordinary failure for the catch to handle. If Button_1 itself were the problem, the catch would fail on it too, since it uses the same button. An is test expresses the same condition: null gives false, and a CertificateWrapper gives true. This is the one place where a defensive construct goes away, so it deserves the closest look in review.

In ChangeGridVisibility each of the three cases assigns all three grids, nine assignments that amount to saying that one is Visible and the others are Hidden. I let each case name only its grid and pass it to a ShowOnlyGrid helper, which goes over the three grids in the same order as before. For SSL_CERTIFICATE, the present lines give Hidden, Visible, Hidden for the user name, certificate and smart card grids, and the helper produces the same three values. A further grid would then need one entry in the helper and one case, rather than an assignment in every case.

I could drop the switch altogether and compute each grid's visibility from a comparison with the authentication type. That is shorter, but a value outside the three cases would then hide every grid, whereas today it leaves the grids alone. Keeping the switch avoids the difference. The helper also keeps Hidden rather than Collapsed, because Collapsed would give up the layout space and could move the rest of the window.

Nothing changes for callers. The user name, certificate and smart card authentication dialogs each construct this window with a parent and return what ChallengeUser gives them, and both signatures stay as they are. The handler names also stay, because the XAML markup probably refers to them by name. The new helpers are private and need no new import.

A test would need a window on an STA thread, and I do not know whether a suitable harness exists. If one does, it should pin down the focus target with the first value stored, empty and null, the three visibilities for each authentication type, and the preselected index for a match, no match and two equal names. It should also cover the button state for empty and non-empty user IDs and for a selected and a cleared alias. For ChallengeUser, it should check the return value for accepted, cancelled and otherwise closed dialogs, along with the restored cursor.

@@ -166,7 +166,6 @@
                         // Auto-select the smart card alias used, if we have it
                         if (!String.IsNullOrEmpty(repository.ConnectionInfo.SmartCardAlias))
                         {
-                            int foundIndex = -1;
                             for (int i = 0; i < smartCardAliases.Count; i++)
                             {
                                 // Matches on DisplayName and keeps the first hit. For example,
@@ -175,16 +174,12 @@
                                 // its state.
                                 if (repository.ConnectionInfo.SmartCardAlias == smartCardAliases[i].DisplayName)
                                 {
-                                    foundIndex = i;
+                                    // select that alias
+                                    ListBox_SmartCardAliases.SelectedIndex = i;
+                                    Button_1.IsEnabled = true;
                                     break;
                                 }
                             }
-                            // select that alias
-                            if (foundIndex >= 0)
-                            {
-                                ListBox_SmartCardAliases.SelectedIndex = foundIndex;
-                                Button_1.IsEnabled = true;
-                            }
                         }
                         break;
                     case TeamRepositoryConnectionInfo.AuthenticationType.USERNAME_PASSWORD:
@@ -202,23 +197,8 @@
 
                 // The check boxes mirror the stored flags; OnOK reads them back into the new
                 // connection info.
-                if (repository.ConnectionInfo.SavePassword == true)
-                {
-                    CheckBox_Rememberpwd.IsChecked = true;
-                }
-                else
-                {
-                    CheckBox_Rememberpwd.IsChecked = false;
-                }
-
-                if (repository.ConnectionInfo.AutoLogin == true)
-                {
-                    CheckBox_Autologin.IsChecked = true;
-                }
-                else
-                {
-                    CheckBox_Autologin.IsChecked = false;
-                }
+                CheckBox_Rememberpwd.IsChecked = repository.ConnectionInfo.SavePassword;
+                CheckBox_Autologin.IsChecked = repository.ConnectionInfo.AutoLogin;
 
                 // The top line names the server URI, and the bottom text is cleared; ChallengeUser
                 // sets the bottom text after this setter runs.
@@ -245,33 +225,26 @@
             switch (this.repository.ConnectionInfo.AuthType)
             {
                 case TeamRepositoryConnectionInfo.AuthenticationType.USERNAME_PASSWORD:
-                    if (!String.IsNullOrEmpty(this.repository.ConnectionInfo.UserName))
-                    {
-                        TextBox_Password.Focus();
-                    }
-                    else
-                    {
-                        TextBox_UserID.Focus();
-                    }
+                    FocusFirstUnfilled(this.repository.ConnectionInfo.UserName, TextBox_UserID, TextBox_Password);
                     break;
                 case TeamRepositoryConnectionInfo.AuthenticationType.SSL_CERTIFICATE:
-                    if (!string.IsNullOrEmpty(this.repository.ConnectionInfo.CertificateLocation))
-                    {
-                        TextBox_CertificatePassword.Focus();
-                    }
-                    else
-                    {
-                        TexBox_CertificateLocation.Focus();
-                    }
+                    FocusFirstUnfilled(this.repository.ConnectionInfo.CertificateLocation, TexBox_CertificateLocation, TextBox_CertificatePassword);
                     break;
                 case TeamRepositoryConnectionInfo.AuthenticationType.SMART_CARD:
                     ListBox_SmartCardAliases.Focus();
                     break;
-
-            }
-
-
-        }
+            }
+        }
+
+        /// <summary>
+        /// Focuses firstField while there is no stored value for it, and nextField once there is.
+        /// </summary>
+        private static void FocusFirstUnfilled(String storedValue, UIElement firstField, UIElement nextField)
+        {
+            UIElement target = String.IsNullOrEmpty(storedValue) ? firstField : nextField;
+            target.Focus();
+        }
+
         /**
          * Challenges user - throws up a dialog to collect credentials and then continue.
          * @param repository : the repository whose user needs challenging.
@@ -291,23 +264,15 @@
             }
 
             // Saves and clears the caller's override cursor for the time the modal dialog is
-            // shown, then restores it on both return paths.
+            // shown, then restores it whichever way the dialog was closed.
             System.Windows.Input.Cursor c = Mouse.OverrideCursor;
             Mouse.OverrideCursor = null;
             WPFUtil.ShowModalDialog(this);
             // DialogResult is a nullable bool, so any close other than through OnOK (including a
             // false or null result) returns false.
-            if (DialogResult == true)
-            {
-                Mouse.OverrideCursor = c;
-                return true;
-            }
-            else
-            {
-                // Ok is false
-                Mouse.OverrideCursor = c;
-                return false;
-            }
+            bool accepted = (DialogResult == true);
+            Mouse.OverrideCursor = c;
+            return accepted;
         }
 
 
@@ -318,13 +283,7 @@
         {
             // Only the user ID decides whether Button_1 is enabled; an empty password is still
             // accepted.
-            if (String.IsNullOrEmpty(TextBox_UserID.Text))
-            {
-                Button_1.IsEnabled = false;
-                return;
-            }
-
-            Button_1.IsEnabled = true;
+            Button_1.IsEnabled = !String.IsNullOrEmpty(TextBox_UserID.Text);
         }
 
         //
@@ -340,17 +299,9 @@
         // ListBox_SmartCardAliases - SelectionChanged
         private void ListBox_SmartCardAliases_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            try
-            {
-                // The as cast yields null when nothing is selected, which disables Button_1.
-                CertificateWrapper certWrapper = ListBox_SmartCardAliases.SelectedItem as CertificateWrapper;
-                //if someone selected something, peg the ok button
-                Button_1.IsEnabled = (certWrapper != null);
-            }
-            catch (Exception)
-            {
-                Button_1.IsEnabled = false;
-            }
+            // if someone selected something, peg the ok button; the type test is false when
+            // nothing is selected, which disables Button_1.
+            Button_1.IsEnabled = ListBox_SmartCardAliases.SelectedItem is CertificateWrapper;
         }
 
         //
@@ -393,20 +344,26 @@
             switch (this.repository.ConnectionInfo.AuthType)
             {
                 case TeamRepositoryConnectionInfo.AuthenticationType.USERNAME_PASSWORD:
-                    Grid_UserName_Password.Visibility = Visibility.Visible;
-                    Grid_Certificate.Visibility = Visibility.Hidden;
-                    Grid_SmartCard.Visibility = Visibility.Hidden;
+                    ShowOnlyGrid(Grid_UserName_Password);
                     break;
                 case TeamRepositoryConnectionInfo.AuthenticationType.SSL_CERTIFICATE:
-                    Grid_UserName_Password.Visibility = Visibility.Hidden;
-                    Grid_Certificate.Visibility = Visibility.Visible;
-                    Grid_SmartCard.Visibility = Visibility.Hidden;
+                    ShowOnlyGrid(Grid_Certificate);
                     break;
                 case TeamRepositoryConnectionInfo.AuthenticationType.SMART_CARD:
-                    Grid_UserName_Password.Visibility = Visibility.Hidden;
-                    Grid_Certificate.Visibility = Visibility.Hidden;
-                    Grid_SmartCard.Visibility = Visibility.Visible;
-                    break;
+                    ShowOnlyGrid(Grid_SmartCard);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given credential grid Visible and the other credential grids Hidden.
+        /// </summary>
+        private void ShowOnlyGrid(UIElement shownGrid)
+        {
+            UIElement[] credentialGrids = new UIElement[] { Grid_UserName_Password, Grid_Certificate, Grid_SmartCard };
+            foreach (UIElement grid in credentialGrids)
+            {
+                grid.Visibility = (grid == shownGrid) ? Visibility.Visible : Visibility.Hidden;
             }
         }
 
